A secure string stream can be created with any encoding, and writing decodes incoming bytes with that encoding. Reading refuses everything except `Encoding.Unicode` and throws `NotSupportedException`. A caller who needs a password as UTF-8 bytes therefore has to convert it outside the stream, where nothing wipes the clear text.

Reading should work for every encoding the stream accepts, returning the string's bytes in that encoding without a byte order mark. Characters the encoding cannot represent follow that encoding's own fallback, which may throw. Temporary copies of the clear text must be wiped. Reading with `Encoding.Unicode` must return the same bytes as today.

The stream takes an encoding in two public constructors, and the private constructor derives `m_Decoder` from it. `Read` does not honour that choice. Right after `CheckBuffer` it compares `m_Encoding` with `Encoding.Unicode` and throws `NotSupportedException` when they differ. A stream built for UTF-8 can therefore be constructed without complaint and then fails on the first read.

The cause is how `Read` produces its bytes. It calls `Marshal.SecureStringToGlobalAllocUnicode`, keeps the pointer in `m_UnmanagedBuffer`, and copies raw memory into the caller's buffer. Those bytes are UTF-16 by construction, and the remaining count is `m_String.Length * 2 - m_BytesRead`, which is only right at two bytes per character. The exception is honest about that limit, but the limit comes from the missing conversion and not from anything in secure strings.

Take the five-character string "héllo" on a UTF-8 stream, read four bytes at a time. Under the present lines the first `Read` throws `NotSupportedException`, so the caller gets nothing. With the conversion in place the encoded form is 6 bytes, because the é takes two, and the reads return 4, 2 and then 0. On an `Encoding.Unicode` stream the same string is 10 bytes, and reads of 4 return 4, 4, 2 and 0 both before and after.

The equality test also rejects encodings that differ from `Encoding.Unicode` only in their settings. `new UnicodeEncoding(false, false)` is little-endian UTF-16 without a byte order mark, yet it does not compare equal to `Encoding.Unicode`, so a read with it throws today. It will now take the conversion path, and for well-formed text it produces the same bytes as the raw copy. I see no need for a special case there.

I choose to encode the whole string once, on the first `Read`, into an unmanaged buffer that holds the encoded bytes. The existing code after that point already hands out bytes from `m_UnmanagedBuffer` at `m_BytesRead`, so it works unchanged for either kind of content. Only the way the buffer is filled, the total length and the way it is freed depend on the encoding.

The alternative is to encode lazily on each `Read` and keep a stateful encoder between calls. That needs a store for bytes that are encoded but do not fit the caller's buffer, since a one-byte read can land in the middle of a multi-byte character. That store would hold clear text as well and would need its own wiping. Encoding once is simpler, and it matches the present design, where the first `Read` makes the copy.

The shortest conversion would be one managed `char` array for the whole string and one call to `Encoding.GetBytes`. The class summary promises that clear text stays in unmanaged memory, so I prefer to convert in blocks of 128 characters through two small arrays that are reused and then cleared. At no moment during the conversion does a managed array of the stream hold more than one block. The summary has to say that these short-lived arrays exist, because its present wording is too strict for a conversion.

Working in blocks means a surrogate pair can straddle a boundary. Encoding each block independently would turn the two halves into two replacement characters. I use a single `Encoder` for the whole run and flush it only with the last block, so a high surrogate at the end of one block is held until its partner arrives. Flushing at the end also lets encodings with shift states, and a lone trailing surrogate, finish properly.

For the size of the unmanaged buffer I rely on `GetMaxByteCount` for the full character count, which is the encoding's own upper bound. The real length is counted while the blocks are copied and ends up in a new field, `m_EncodedLength`. For "héllo" the field holds 6 however large the allocation is. An empty string never enters the loop, so its length is 0 and the first read returns 0.

The `Encoding.Unicode` case keeps its direct copy and its `m_String.Length * 2` expression. Sending it through the encoder as well would unify the code, but it could change results: the raw copy passes an unpaired surrogate through as it stands, whereas an encoder applies its fallback. Existing callers, including code that reads back a secure string through the default constructor, should see no difference.

Freeing needs care. `Marshal.ZeroFreeGlobalAllocUnicode` is meant for a string allocated by the matching method, and it works out how much to clear from the string's terminator. The encoded copy has no such terminator, so `Dispose` must not pass it to that method. A small helper overwrites exactly the number of bytes written and then calls `Marshal.FreeHGlobal`. Because allocation and release must agree, I decide once in the constructor whether the encoding is `Encoding.Unicode` and store the answer in `m_IsUnicode`.

Failure during conversion is a real case. An encoding configured with an exception fallback throws `EncoderFallbackException` when it meets a character it cannot represent. The partly filled buffer must then be zeroed and freed, and the UTF-16 source and both arrays must be cleared on every path. Since the assignment to `m_UnmanagedBuffer` never happens in that case, the pointer stays zero, `Dispose` has nothing left to free, and another `Read` simply tries again and throws the same way. With a replacement fallback, as in `Encoding.ASCII`, "héllo" reads as the five bytes of "h?llo".

No byte order mark is emitted, because an `Encoder` never writes the preamble. That suits a value handed to a cipher or a hash, and the default UTF-16 stream behaves the same way. The constructor signatures stay as they are, which matters because the type is also created by its name with a parameter list. The only thing callers can notice is that a read which throws `NotSupportedException` today now returns bytes, or raises the encoding's own fallback exception. Code that depends on the old exception is unlikely, though I should still check the tests for an assertion on it.

Tests should pin down the "héllo" sequence in UTF-8 with reads of 4, and the unchanged 4, 4, 2, 0 for `Encoding.Unicode`. A string of 127 letters followed by one emoji puts the surrogate pair across the block boundary and should give 131 bytes in UTF-8, equal to what `Encoding.UTF8.GetBytes` returns. A round trip from a UTF-8 reading stream into a UTF-8 writing stream should restore the text. An empty string should return 0 at once, and an ASCII encoding with an exception fallback should throw on "héllo" and still dispose cleanly.

@@ -1,9 +1,10 @@
 /*
  * Exposes a SecureString as a forward-only stream. The first Read copies the whole string into
- * unmanaged memory; that and later reads hand out its bytes in order, counting how many have been
- * given. Writing decodes the bytes with a stateful decoder and appends each character to the
- * string. Dispose zeroes and frees the unmanaged copy, and disposes the string only when the
- * stream created it. GetItem returns a read-only copy of the string.
+ * unmanaged memory, converted to the stream's encoding; that and later reads hand out its bytes in
+ * order, counting how many have been given. Writing decodes the bytes with a stateful decoder of
+ * the same encoding and appends each character to the string. Dispose zeroes and frees the
+ * unmanaged copy, and disposes the string only when the stream created it. GetItem returns a
+ * read-only copy of the string.
  */
 using System;
 using System.IO;
@@ -15,25 +16,41 @@
 namespace Melmeto.IO
 {
     /// <summary>
-    /// A stream over a <see cref="SecureString"/>: reading gives the characters in the encoding (UTF-16),
-    /// writing appends the decoded characters. The clear text only stays in unmanaged memory that is
-    /// zeroed when the stream is done with it.
+    /// A stream over a <see cref="SecureString"/>: reading gives the characters in the stream's encoding
+    /// (UTF-16 unless another one is given), writing appends the decoded characters. The clear text only
+    /// stays in unmanaged memory that is zeroed when the stream is done with it; managed arrays hold it
+    /// just while it is converted, and are cleared right after.
     /// </summary>
     public class SecureStringStream : Stream, IItemProvider<SecureString>
     {
+        /// <summary>
+        /// The number of characters that are converted at a time when the string is encoded for reading.
+        /// </summary>
+        private const int EncodeBlockSize = 128;
+
         private readonly SecureString m_String;
         private readonly Encoding m_Encoding;
         private readonly Decoder m_Decoder;
         /// <summary>
+        /// This is true when the encoding is <see cref="Encoding.Unicode"/>, so that reads need no
+        /// conversion. It also decides how the unmanaged copy is freed.
+        /// </summary>
+        private readonly bool m_IsUnicode;
+        /// <summary>
         /// This is true only when the stream created the string, and it decides whether Dispose
         /// disposes that string.
         /// </summary>
         private readonly bool m_IsOwned;
         /// <summary>
         /// The pointer is zero until the first Read. From then until Dispose it holds the unmanaged
-        /// copy of the string.
+        /// copy of the string, in the stream's encoding.
         /// </summary>
         private IntPtr m_UnmanagedBuffer;
+        /// <summary>
+        /// The number of bytes in the unmanaged copy when it had to be encoded. It is not used for
+        /// <see cref="Encoding.Unicode"/>.
+        /// </summary>
+        private int m_EncodedLength;
         private int m_BytesRead;
 
         /// <summary>
@@ -44,6 +61,9 @@
         {
         }
 
+        /// <summary>
+        /// An empty stream that owns a new secure string; the encoding applies to writing and reading.
+        /// </summary>
         public SecureStringStream(Encoding encoding)
             : this(new SecureString(), encoding, true)
         {
@@ -57,6 +77,10 @@
         {
         }
 
+        /// <summary>
+        /// A stream over the caller's secure string, which is left undisposed; the encoding applies to
+        /// reading and writing.
+        /// </summary>
         public SecureStringStream(SecureString value, Encoding encoding)
             : this(value, encoding, false)
         {
@@ -75,6 +99,7 @@
             m_String = value;
             m_Encoding = encoding;
             m_Decoder = encoding.GetDecoder();
+            m_IsUnicode = Equals(encoding, Encoding.Unicode);
             m_IsOwned = isOwned;
         }
 
@@ -122,23 +147,26 @@
         {
         }
 
+        /// <summary>
+        /// Hands out the string in the stream's encoding, without a byte order mark.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             CheckBuffer(buffer, offset, count);
-            // Reads hand out the raw UTF-16 copy of the string, so any other encoding would not
-            // match the bytes that come back.
-            if (!Equals(m_Encoding, Encoding.Unicode))
-            {
-                throw new NotSupportedException("Only UTF-16 (Encoding.Unicode) can be read from a secure string stream");
-            }
             if (m_UnmanagedBuffer == IntPtr.Zero)
             {
-                m_UnmanagedBuffer = Marshal.SecureStringToGlobalAllocUnicode(m_String);
+                // The raw copy of the string is UTF-16 already; any other encoding needs a
+                // converted copy.
+                m_UnmanagedBuffer = m_IsUnicode
+                    ? Marshal.SecureStringToGlobalAllocUnicode(m_String)
+                    : CreateEncodedCopy(out m_EncodedLength);
                 m_BytesRead = 0;
             }
-            // Each character takes two bytes. A five-character string gives 10 bytes: reads of 4
-            // return 4, 4, 2 and then 0, and the 0 ends the stream.
-            var remaining = m_String.Length * 2 - m_BytesRead;
+            // In UTF-16 each character takes two bytes. A five-character string gives 10 bytes:
+            // reads of 4 return 4, 4, 2 and then 0, and the 0 ends the stream. In other encodings
+            // the length is the one counted during the conversion.
+            var length = m_IsUnicode ? m_String.Length * 2 : m_EncodedLength;
+            var remaining = length - m_BytesRead;
             var toRead = Math.Min(remaining, count);
             if (toRead > 0)
             {
@@ -192,7 +220,14 @@
             // string stays usable.
             if (m_UnmanagedBuffer != IntPtr.Zero)
             {
-                Marshal.ZeroFreeGlobalAllocUnicode(m_UnmanagedBuffer);
+                if (m_IsUnicode)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(m_UnmanagedBuffer);
+                }
+                else
+                {
+                    FreeEncodedCopy(m_UnmanagedBuffer, m_EncodedLength);
+                }
                 m_UnmanagedBuffer = IntPtr.Zero;
             }
             if (disposing && m_IsOwned)
@@ -200,6 +235,66 @@
                 m_String.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Converts the string to the stream's encoding, in unmanaged memory that has to be released
+        /// with <see cref="FreeEncodedCopy"/>.
+        /// </summary>
+        private IntPtr CreateEncodedCopy(out int encodedLength)
+        {
+            var charCount = m_String.Length;
+            var chars = new char[Math.Min(charCount, EncodeBlockSize)];
+            var bytes = new byte[m_Encoding.GetMaxByteCount(chars.Length)];
+            // One encoder serves all blocks, so a surrogate pair split between two of them is kept
+            // together.
+            var encoder = m_Encoding.GetEncoder();
+            var source = IntPtr.Zero;
+            var target = IntPtr.Zero;
+            encodedLength = 0;
+            try
+            {
+                source = Marshal.SecureStringToGlobalAllocUnicode(m_String);
+                target = Marshal.AllocHGlobal(m_Encoding.GetMaxByteCount(charCount));
+                for (var start = 0; start < charCount; start += EncodeBlockSize)
+                {
+                    var n = Math.Min(charCount - start, EncodeBlockSize);
+                    Marshal.Copy(new IntPtr(source.ToInt64() + start * 2), chars, 0, n);
+                    var isLast = start + n == charCount;
+                    var byteCount = encoder.GetBytes(chars, 0, n, bytes, 0, isLast);
+                    Marshal.Copy(bytes, 0, new IntPtr(target.ToInt64() + encodedLength), byteCount);
+                    encodedLength += byteCount;
+                }
+                return target;
+            }
+            catch
+            {
+                // The encoding may be set up to throw for characters it cannot represent.
+                if (target != IntPtr.Zero)
+                {
+                    FreeEncodedCopy(target, encodedLength);
+                }
+                throw;
+            }
+            finally
+            {
+                if (source != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(source);
+                }
+                Array.Clear(chars, 0, chars.Length);
+                Array.Clear(bytes, 0, bytes.Length);
+            }
+        }
+
+        private static void FreeEncodedCopy(IntPtr copy, int length)
+        {
+            // The encoded bytes have no terminator to stop at, so they are zeroed by their count.
+            for (var i = 0; i < length; i++)
+            {
+                Marshal.WriteByte(copy, i, 0);
+            }
+            Marshal.FreeHGlobal(copy);
         }
 
         private static void CheckBuffer(byte[] buffer, int offset, int count)
